A signal declaration is either a constant or a range of IOs of one kind, but the builder can return one whose parts disagree. Setting a constant on an IO signal leaves its IOs in place. Adding an end index to an input signal does not carry the input kind over to the new end. Choosing a kind without any index leaves neither constant nor IO. Asking for no end on a signal without IOs throws. Built declarations should always be coherent: constants lose their IOs, new ends match their start, a kind alone keeps the constant and takes effect only on building, and asking for no end is always accepted.

A signal has two legitimate shapes here. Either IsDefined holds a constant and there are no IOs, or there is a StartIo, possibly with an EndIo, and IsDefined is null. Build already hints at this with its two branches, but nothing enforces that the shape it did not choose is gone when it returns the template. All four symptoms come from that gap, so I want to treat them as one problem instead of four unrelated ones.

The constant branch is the plainest case. When constantValue is set, Build writes a ConstantBool into IsDefined and does nothing else to the form of the signal. If the template already carries StartIo and EndIo, both survive. Whoever reads the result then finds a constant and an IO range side by side, and what gets written as KRL depends on which one the reader looks at first. Clearing both entries in the same branch settles it.

The end index is subtler. AdjustEndIndex creates a fresh ObjectModel.Io when the template has none and sets only its Index. The two AdjustIo calls that follow in Build have something to apply only if the caller chose a signal type. Someone who takes an existing input signal and merely widens it has no reason to restate the type, so the new end keeps whatever flags a bare Io starts with, probably those of a digital output.

Take a template equal to SIGNAL door $IN[1], so StartIo has Index 1, In true and Analog false, and ask for end index 8 with no type. Under the present lines EndIo is a new Io with Index 8, and In is never copied from the start, so the range most likely reads as running from an input to an output. Under the new lines EndIo gets In true and Analog false from StartIo before its Index becomes 8, and the range is inputs 1 to 8.

The third symptom comes from WithSignalType calling AdjustSignalType immediately. That method sets IsDefined to null whether or not the template has any IO. A signal started from a name begins as the constant true, so naming it ready, choosing digital input and building it gives IsDefined null and StartIo null: a declaration with nothing after its name. With the new lines StartIo is still null, so IsDefined keeps its true constant.

I considered throwing in that situation, since giving only an end index already throws. I decide against it because a caller may set the type first and build before it has an index, and today that call succeeds. Keeping the constant the signal already had is the gentler repair: the result is well formed, and the type stays stored, so a later start index on the same builder picks it up at the next Build.

That decision cannot be made inside WithSignalType, because a start index may arrive after the type. So the method should only store the value, and Build should apply it once the start index has been handled. The removal of IsDefined then depends on StartIo being present. For a template that already has a start IO the built outcome is the same as now: both flags set from the type and no constant.

Moving that call has one side effect I accept. Build hands back the template itself, so today, if someone builds and then chooses another type on the same builder, the declaration already returned changes on the spot. After the move it changes only when Build runs again. I do not try to make results independent of the builder; that would be a separate decision about copying, and none of these inconsistencies needs it.

The order inside the IO branch becomes important: start index, then type, then end index. The start comes first so that a newly created StartIo receives the type. The type comes second so that StartIo has its final kind by the time a new EndIo copies it. An EndIo already on the template is still reached by AdjustSignalType, which passes both entries to AdjustIo. The order deserves a comment, since swapping the first two calls would quietly leave a newly created StartIo without the chosen type.

The last symptom is the check in AdjustEndIndex. It throws "Specifying the end index only is not valid." whenever there is no start, and it does so before looking at the value. A negative stored end index means that the end IO should go, which is probably also how a missing end index arrives there. For a signal with no IOs that request is already satisfied, so refusing it makes no sense. Handling the negative case first and returning leaves the exception for a real end index.

With the start index applied beforehand, the check itself can shrink to template.StartIo == null. If a start index was given, StartIo exists by then, so testing startIndex as well adds nothing. The exception type and message stay as they are, and end index 5 on a signal with neither a start IO nor a start index still fails the same way.

I copy the kind only onto an end entry that is being created. An alternative is to force the end to follow the start every time an end index is given, but that would silently rewrite a template whose existing end differs. That is a question about the template, not about what the builder adds, so I leave it alone. Inferring a SignalType from StartIo and storing it would also work, but copying two flags is shorter and does not pretend that the caller chose a type.

Two comments would become false if left alone. The summary at the top says the type is applied at once to IO already on the template, and the comment where a signal is begun from a name says that a signal type clears the constant. Both need to describe the new rule. Nothing public changes shape, and the statement builder, which creates this builder with a parameterless constructor, carries on as before.

Tests should pin the shapes, not just single properties. An IO template given a constant ends with IsDefined set and both IOs null. A template with an analog or digital input start gains an end of the same kind, and with an explicit type both ends follow it. A named signal with only a type stays a true constant, and type then index gives the same result as index then type. Removing the end of a constant signal succeeds, while a real end index without a start still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Builds a KRL signal declaration by editing a Signal object it holds directly. That Signal is
  * created from a name, parsed from text or copied from a template. Most settings are stored in
- * nullable fields and applied in Build, which either writes a constant value or sets up the start
- * and end IO entries and their kind. The signal type is also applied at once to any IO already on
- * the template, and Build returns the same template object it edited.
+ * nullable fields and applied in Build, which gives the declaration one of two forms: a constant
+ * value without IO entries, or a start IO entry with an optional end entry. An end entry that Build
+ * creates has the kind of the start entry. Only the name is applied to the template at once, and
+ * Build returns the same template object it edited.
  */
 using System;
 using BelneVel.Krl2.Annotations;
@@ -15,20 +16,22 @@
 	{
 		public IKrlSignalDeclaration Build()
 		{
-			// A constant value takes precedence: Build then leaves the stored indexes unapplied,
-			// and IsDefined receives the constant.
+			// A declaration is either a constant or a range of IOs. A constant value takes
+			// precedence: Build then leaves the stored indexes and signal type unapplied.
 			if (constantValue != null)
 			{
 				template.IsDefined = new ConstantBool(constantValue.Value);
+				// IOs that the template still carries would contradict the constant.
+				template.StartIo = null;
+				template.EndIo = null;
 			}
 			else
 			{
-				// The start IO is created before AdjustIo runs, so a newly added IO also gets its
-				// input and analog flags.
+				// The order matters: the signal type needs the start IO to exist, and a new end IO
+				// copies its kind from the start IO after the type has been applied.
 				AdjustStartIndex();
+				AdjustSignalType();
 				AdjustEndIndex();
-				AdjustIo(template.StartIo);
-				AdjustIo(template.EndIo);
 			}
 
 			AdjustIsGlobal();
@@ -50,9 +53,8 @@
 		public ISignalDeclarationBuilder WithSignalType(SignalType type)
 		{
 			signalType = type;
-			// Applies the type to the current template's IO at once and clears IsDefined. Build
-			// applies the type again to any IO that is created later.
-			AdjustSignalType();
+			// Only stored here: a start index may still follow, so Build decides whether there is
+			// an IO that the type applies to.
 			return this;
 		}
 
@@ -124,7 +126,8 @@
 		ISignalDeclarationBuilder IUninitializedSignalDeclarationBuilder.WithName(string signalName)
 		{
 			// A signal begun from a name starts as a constant defined as true; setting a start
-			// index or a signal type clears that.
+			// index clears that. A signal type alone does not, as there is no IO to take the
+			// place of the constant.
 			template = new Signal
 						{
 							IsDefined = new ConstantBool(true)
@@ -150,27 +153,35 @@
 				return;
 			}
 
+			// A negative end index asks for no end IO. That is valid without a start IO too, where
+			// there is simply nothing to remove.
+			if (endIndex.Value < 0)
+			{
+				template.EndIo = null;
+				return;
+			}
+
 			// An end index needs a start index, given either to the builder or already on the
-			// template. For example, end index 5 throws when the template has no StartIo and
-			// WithStartIndex was not called.
-			if (startIndex == null && template.StartIo == null)
+			// template. Build has applied the start index by now, so StartIo covers both. For
+			// example, end index 5 throws when the template has no StartIo and WithStartIndex was
+			// not called.
+			if (template.StartIo == null)
 			{
 				throw new InvalidOperationException("Specifying the end index only is not valid.");
 			}
 
-			if (endIndex.Value < 0)
-			{
-				template.EndIo = null;
-			}
-			else
-			{
-				if (template.EndIo == null)
-				{
-					template.EndIo = new ObjectModel.Io();
-				}
-
-				template.EndIo.Index = endIndex.Value;
-			}
+			if (template.EndIo == null)
+			{
+				// Both ends of a range are of one kind: extending $IN[1] to 8 must end at $IN[8],
+				// even when no signal type was given to the builder.
+				template.EndIo = new ObjectModel.Io
+								{
+									In = template.StartIo.In,
+									Analog = template.StartIo.Analog
+								};
+			}
+
+			template.EndIo.Index = endIndex.Value;
 		}
 
 		private void AdjustIo(ObjectModel.Io io)
@@ -204,7 +215,12 @@
 
 			AdjustIo(template.StartIo);
 			AdjustIo(template.EndIo);
-			template.IsDefined = null;
+
+			// Without a start IO the constant is all the declaration has, so it is kept.
+			if (template.StartIo != null)
+			{
+				template.IsDefined = null;
+			}
 		}
 
 		private void AdjustStartIndex()
